Migrating the per-user data folder from the previous version always overwrites files that already exist in the current version's folder with the older copies. Administrators need a public property, MIGRATEKEEPEXISTINGFILES=1, that keeps those current files and copies only the missing ones. Without the property, migration should behave as it does today.

MigrateDataFromPreviousVersion reads D.AppDataProduct and D.AppDataProductOfPreviousVersion. When both folders exist and the previous one has no migrated.flag, it calls Copy. Copy creates the target folder, copies every file with File.Copy(..., true) and recurses into each subfolder. A file the new version has already written, such as a settings file with the same name, is therefore replaced by the older copy. The doc comment states this outright. There is no way to ask for a merge that only fills in missing files.

I am adding an optional overwrite parameter to Copy that defaults to true and is passed down in the recursive call, so nested folders follow the same rule. When overwrite is false and the target file exists, that file is skipped. The choice is a session property, checked the same way DeleteAppDataFolder checks CLEARAPPFOLDERAFTERUNINSTALLED: the value must equal "1". I use a public, all-uppercase name so it can be set on the msiexec command line. An unset property reads as the empty string, so it does not match and the default stays the current overwrite behaviour. I prefer this to changing the default, because callers and existing deployments get exactly what they get today. A second helper for merging would duplicate the recursion for no benefit.

Take a previous folder holding settings.xml and user.lic, and a current folder that already holds settings.xml. Today, and with the property unset, the current settings.xml is replaced by the old one and user.lic is copied. With MIGRATEKEEPEXISTINGFILES=1, the current settings.xml stays as it is and only user.lic arrives. In both cases migrated.flag is still written afterwards, so the migration runs once. Exceptions from Copy still reach the caller and leave no flag. The File.Copy call keeps its true argument, which in keep mode only matters if the file appears between the existence check and the copy.

Tests should cover two cases. With the property unset, an existing file must be overwritten. With it set to "1", an existing file must keep its contents, including a file in a nested subfolder, while missing files and folders are still created.

@@ -559,9 +559,10 @@
         }
 
         /// <summary>
-        /// Recursive copy; a target file of the same name is overwritten.
-        /// </summary>
-        private static void Copy(string sourceDir, string targetDir)
+        /// Recursive copy; a target file of the same name is overwritten unless overwrite is
+        /// false, in which case the existing target file is kept.
+        /// </summary>
+        private static void Copy(string sourceDir, string targetDir, bool overwrite = true)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -570,32 +571,40 @@
             string[] files = Directory.GetFiles(sourceDir);
             foreach (string file in files)
             {
-                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+                string targetFile = Path.Combine(targetDir, Path.GetFileName(file));
+                if (!overwrite && File.Exists(targetFile))
+                {
+                    continue;
+                }
+                File.Copy(file, targetFile, true);
             }
             string[] subDirs = Directory.GetDirectories(sourceDir);
             foreach (string subDir in subDirs)
             {
                 // Path.GetFileName on a directory path returns its last segment, so each subfolder
                 // is recreated under the same name in the target.
-                Copy(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+                Copy(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)), overwrite);
             }
         }
 
         /// <summary>
         /// Copies the previous version's data folder into the current one, overwriting same-named
-        /// files with the older copies. It runs only when both folders exist and the previous
-        /// folder has no migrated.flag. It always returns true; an exception from Copy reaches the
-        /// caller and leaves no flag, so the next run tries the copy again.
+        /// files with the older copies unless MIGRATEKEEPEXISTINGFILES is "1", in which case files
+        /// already in the current folder are kept. It runs only when both folders exist and the
+        /// previous folder has no migrated.flag. It always returns true; an exception from Copy
+        /// reaches the caller and leaves no flag, so the next run tries the copy again.
         /// </summary>
         public static bool MigrateDataFromPreviousVersion(Session session)
         {
             var personalDataFolder = session["D.AppDataProduct"];
             var personalDataFolderOfPreviousVersion = session["D.AppDataProductOfPreviousVersion"];
+            // MIGRATEKEEPEXISTINGFILES=1 keeps files the current version has already written.
+            var keepExistingFiles = session["MIGRATEKEEPEXISTINGFILES"] == "1";
             if (Directory.Exists(personalDataFolder) 
                 && Directory.Exists(personalDataFolderOfPreviousVersion) 
                 && !File.Exists(personalDataFolderOfPreviousVersion + "\\migrated.flag"))
             {
-                Copy(personalDataFolderOfPreviousVersion, personalDataFolder);
+                Copy(personalDataFolderOfPreviousVersion, personalDataFolder, !keepExistingFiles);
                 // The flag is written only after Copy returns, so the copy runs once.
                 File.Create(personalDataFolderOfPreviousVersion + "\\migrated.flag").Dispose();
             }
